The yearly and fixed-date schedule values of a veterinary product in a health protocol are kept exactly as they arrive. An empty or blank ScheduleAnnual therefore counts as a schedule wherever the code tests for null. ScheduleDate keeps its time of day and its local or UTC marking, so a local midnight can become the previous day when read in another time zone. Blank yearly text should read back as null, and ScheduleDate should be a plain calendar day, with no time or zone. Other values must stay untouched, and the class documentation should state both rules.

ScheduleAnnual and ScheduleDate are plain auto-properties marked DataMember, so whatever a caller assigns is what everyone else reads and what goes over the wire. For most members that is fine. These two carry a meaning their types do not enforce: the string is either a yearly schedule or nothing, and the DateTime is a day rather than an instant. The cause of both problems is that nothing in the class brings an incoming value to that meaning.

For the yearly text, the rule code decides whether a product has a schedule by comparing ScheduleAnnual and ScheduleDate with null. A text input that has been cleared commonly yields an empty string, not null. Today, assigning "" reads back as "", the null comparison succeeds, and the product passes for one with a yearly schedule although nobody entered one. With the new setter, "" and "   " both read back as null, so that comparison gives the right answer.

For the date, the trouble is the DateTime kind. The data contract serializer writes a Local value with its offset and converts it to the reader's own local time. Take DateTime.Today on 14 May 2013 on a machine at UTC+2: it travels as 2013-05-14T00:00:00+02:00, and a reader running in UTC gets 13 May at 22:00. The rule code formats this date with the "d" pattern, which hides the hour and simply shows the wrong day. With the new setter the stored value is 14 May at midnight with an Unspecified kind, it travels as 2013-05-14T00:00:00, and every reader gets 14 May.

I put the normalisation in the setters rather than at the points of use. Testing for blank text in the rule code would mend one comparison and leave the next one exposed, and truncating the date when it is displayed would be too late, because the shift has already happened in transit. A serialization callback would cover the wire but not an object that is filled in and checked in the same process. The setter covers both, since the serializer assigns a DataMember property through its setter as well. The two properties do not depend on each other, so the order in which members are read does not matter.

I keep the conversions narrow. Non-blank yearly text is stored as given, without trimming, because I do not want to alter a value whose format is interpreted elsewhere. For the date I take the calendar day the value already shows and then drop the kind. I do not convert between UTC and local first: that would reintroduce the very shift I am removing. A null date stays null.

The contract itself keeps its shape: member names and types are unchanged, and null is already the value both properties have before anything is assigned. What callers can notice is that a time of day given to ScheduleDate is not returned, that its kind is always Unspecified, and that blank yearly text comes back as null. One limit remains: a sender still running the old class can deliver a date with an offset, which is shifted before the setter sees it, so both ends need the new class for the full benefit. The code that saves ScheduleAnnual probably handles null already, but that still has to be checked.

The two setters need backing fields. They carry no DataMember attribute, so they stay out of the serialized data. I also describe the two rules in a remarks section on the class. Its summary contains a stray ampersand in the word for specialities, which makes the XML comment malformed, so I mend that word too; otherwise the documentation tool would probably discard the remarks.

Tests should pin down that null, "" and "   " all give null for ScheduleAnnual while ordinary text, including text with surrounding spaces, is returned unchanged. For ScheduleDate, Local, Utc and Unspecified inputs with an hour should each give the same calendar day at midnight with an Unspecified kind, and null should stay null. A round trip through DataContractSerializer starting from DateTime.Today should produce text without an offset, a check that holds whatever the time zone of the test machine.

@@ -7,11 +7,29 @@
     using Lanlavik.Data;
 
     /// <summary>
-    /// Représente les sp&cialités vétérinaires employés pour un protocole sanitaire
+    /// Représente les spécialités vétérinaires employés pour un protocole sanitaire
     /// </summary>
+    /// <remarks>
+    /// Une planification annuelle vide équivaut à une absence de planification (null).
+    /// La date de planification est un jour calendaire, sans heure ni fuseau horaire.
+    /// </remarks>
     [DataContract]
     public class HealthProtocolVeterinaryProduct
     {
+        #region Champs
+
+        /// <summary>
+        /// Champ de la propriété ScheduleAnnual
+        /// </summary>
+        private string scheduleAnnual;
+
+        /// <summary>
+        /// Champ de la propriété ScheduleDate
+        /// </summary>
+        private DateTime? scheduleDate;
+
+        #endregion Champs
+
         #region Propriétés
 
         /// <summary>
@@ -97,13 +115,39 @@
         /// Assesseurs ScheduleAnnual
         /// </summary>
         [DataMember]
-        public string ScheduleAnnual { get; set; }
+        public string ScheduleAnnual
+        {
+            get
+            {
+                return this.scheduleAnnual;
+            }
+
+            set
+            {
+                // Un texte vide ne constitue pas une planification
+                this.scheduleAnnual = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Assesseurs ScheduleDate
         /// </summary>
         [DataMember]
-        public DateTime? ScheduleDate { get; set; }
+        public DateTime? ScheduleDate
+        {
+            get
+            {
+                return this.scheduleDate;
+            }
+
+            set
+            {
+                // Seul le jour compte : sans fuseau, il ne peut pas être décalé lors de la sérialisation
+                this.scheduleDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
+        }
         #endregion Propriétés
     }
 }
